The local web server behind the HTTP helper tests answers by path alone and remembers nothing but a count. A GET sent as a POST would pass unnoticed, and so would a body damaged on its way to a missing page. The fourth request, the stopped one, is only counted, never identified. The tests should check what actually arrives: the method, the path and the exact bytes of every request, including non-ASCII text, arbitrary binary data and two requests under way at once. All present checks and answers stay, so a sending fault no longer hides behind a correct-looking reply.

The server in this test class is the only witness to what HttpHelper puts on the wire, and today it is a poor one. It looks at `AbsolutePath`, picks an answer, and increments `Served`. Nothing about the request survives apart from that number, so every conclusion about sending has to be drawn from the reply.

That leaves concrete gaps. The choice of body compares only the path, so `/hello` answers "hello" with 200 whether the request is a GET or a POST. If the helper used the wrong verb for a get, the callback would receive exactly the same text. For a path that is neither `/hello` nor `/echo`, the input stream is never read at all, so whatever is posted there goes unexamined.

The echo route has a subtler problem. It passes the input through a `StreamReader` into a string and then encodes that string as UTF-8 again. For plain text this is harmless, but `HttpPost` takes a byte array, and a single posted byte 0xFF is not valid UTF-8. Under the present lines it decodes to the replacement character and goes back as the three bytes EF BF BD. With raw bytes carried through, the same post is kept as one byte FF and echoed as one byte FF. The test server should not alter the data it is meant to verify.

The end of the existing test shows the third gap. It waits for `Served == 4`, runs a few more frames and asserts that there are still three results. The comment on the polling helper says it waits at most 5 s, so the wait probably just gives up if the fourth request never comes. Three results would then still be three results, and a helper that never sent the request would look the same as one that sent it and suppressed the callback. Naming the fourth request as a POST to `/echo` with body "x" separates those two cases.

So I want the server to keep each request: method, path and body bytes. A small data class with three fields is enough. I could instead make the server reject wrong methods, say by answering GET only on `/hello`, but that changes its answers, and it would turn a wrong verb into a confusing 404 in the callback. Recording leaves the replies alone and lets the test state plainly what it expects. A richer count, one per path, would still say nothing about bodies.

The place where the record is made matters. It has to happen before the answer is written, because a callback can only run after the reply exists. If the server recorded afterwards, next to the `Served` increment, a test could see its callback and then find the list one short. With the record made first, a finished callback implies its request is already in the list. It also means the record of a stopped request does not depend on the response being written successfully.

The list is written by the serving loop and read by the test thread, so it needs protection. `Interlocked` suffices for a counter but not for a `List`. I take a lock around the add, and hand the test a copied array under the same lock, so it never enumerates a list that is being appended to. No await occurs inside the lock, which C# would refuse anyway.

Reading the stream with `CopyTo` into a `MemoryStream` works for every path. A GET has no body, so its record holds an empty array, which is itself worth asserting once. The answers stay the same for the text the test sends: `/hello` gives "hello", `/echo` gives the body back, and anything else still gives 404 with "no such page". Only the type of the intermediate value changes, from string to byte array, and the null that selects 404 keeps its meaning.

In the existing test I add the list of methods and paths at the end: GET `/hello`, POST `/echo`, GET `/missing`, POST `/echo`. If a get went out as a POST, the first entry would read "POST /hello" and fail, where today nothing would. Comparing the whole list also catches a request sent twice. The count of three results stays in place above it.

The new test covers bodies. It first posts "中文", which is six bytes in UTF-8, and expects both the same six bytes at the server and the same text in the callback. The second half depends on the helper decoding the reply as UTF-8, which it probably does, and a failure there would be worth knowing. Then it posts all 256 byte values to the missing page. I choose that path because the callback text is then the known "404 Not Found", so I need not decide how arbitrary binary should look as a string, while the recorded body still proves that each byte arrived.

The last case starts two posts with no frames in between and checks that each callback gets its own text with its own object, "first" with "c" and "second" with "d". I must not fix the order, since either may complete first, so the results are sorted before comparison. If the helper mixed up the pairing, the sorted strings would read "True first d" or similar and fail. This also holds if the helper happens to queue requests, because I only claim that both are answered correctly.

I put these cases ahead of nothing that follows a stopped request: the new test has its own server, so an aborted connection from the stop case cannot disturb it. The opening comment of the file speaks of a single HTTP test that polls, which becomes false, so it turns plural. No new import is needed, since `MemoryStream` lives beside the `StreamReader` already in use.

@@ -3,7 +3,7 @@
  * HttpListener, EventDispatcher's listener rules, UGFileUtil's paths, files and hashes, the string
  * helpers of Util, GFunc and LogUitl, BezierMove and ChainRotation, FontInstance, and several
  * small UI components. Each test calls TestGame.Open first and advances game time only through
- * TestGame.Frames. The HTTP test polls with FramesUntil, because the helper calls back on a later
+ * TestGame.Frames. The HTTP tests poll with FramesUntil, because the helper calls back on a later
  * frame.
  */
 using System;
@@ -21,12 +21,24 @@
 
 public class UtilityTests
 {
+    // One request as the server got it. The body is kept as raw bytes, so no decoding can hide a
+    // difference.
+    sealed class Received
+    {
+        public string Method;
+        public string Path;
+        public byte[] Body;
+    }
+
     // A small server on 127.0.0.1: /hello answers "hello", /echo answers the posted body, the rest 404.
+    // It keeps every request, so a test can check what was sent as well as what came back.
     sealed class Server : IDisposable
     {
         readonly HttpListener m_http = new HttpListener();
         public readonly string Url;
         public int Served;
+        // Filled by the serving loop and read by the test thread, so always used under its lock.
+        readonly List<Received> m_received = new List<Received>();
 
         /// <summary>
         /// Asks the OS for a free port by binding a TcpListener to port 0, then frees it and gives
@@ -53,12 +65,18 @@
                 // Once the listener is closed, the pending GetContextAsync throws and the loop
                 // returns.
                 try { c = await m_http.GetContextAsync(); } catch (Exception) { return; }
+                var sent = new MemoryStream();
+                c.Request.InputStream.CopyTo(sent);
+                var got = new Received { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Body = sent.ToArray() };
+                // Kept before the answer goes out, so a request is in the list by the time its
+                // callback runs.
+                lock (m_received) m_received.Add(got);
                 // Only /hello and /echo have a body; any other path leaves body null, which picks
                 // 404 and the fixed text below.
-                string body = c.Request.Url.AbsolutePath == "/hello" ? "hello"
-                    : c.Request.Url.AbsolutePath == "/echo" ? new StreamReader(c.Request.InputStream).ReadToEnd() : null;
+                byte[] body = got.Path == "/hello" ? Encoding.UTF8.GetBytes("hello")
+                    : got.Path == "/echo" ? got.Body : null;
                 c.Response.StatusCode = body == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "no such page");
+                byte[] bytes = body ?? Encoding.UTF8.GetBytes("no such page");
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
                 // Counted only after the response is closed, and with Interlocked because the test
@@ -66,6 +84,12 @@
                 Interlocked.Increment(ref Served);
             }
         }
+
+        // The requests so far, oldest first; a copy, because the loop may add another meanwhile.
+        public Received[] Requests() { lock (m_received) return m_received.ToArray(); }
+
+        // The same requests as strings such as "GET /hello", to compare them all at once.
+        public string[] RequestLines() { return Array.ConvertAll(Requests(), r => r.Method + " " + r.Path); }
 
         public void Dispose() { m_http.Close(); }
     }
@@ -106,6 +130,45 @@
             // Extra frames give any late callback time to appear before the count is checked.
             TestGame.Frames(0.2f);
             Assert.Equal(3, results.Count);
+
+            // Each call went out once with its own method, the stopped one included.
+            Assert.Equal(new[] { "GET /hello", "POST /echo", "GET /missing", "POST /echo" }, server.RequestLines());
+            Assert.Empty(server.Requests()[0].Body);
+            Assert.Equal("x", Encoding.UTF8.GetString(server.Requests()[3].Body));
+        }
+    }
+
+    [Fact]
+    public void HttpHelperPostsTheExactBytesAndGivesEachCallbackItsOwnAnswer()
+    {
+        TestGame.Open();
+        using (var server = new Server())
+        {
+            var results = new List<string>();
+            Action<bool, string, string> back = (ok, text, obj) => results.Add(ok + " " + text + " " + obj);
+            byte[] chinese = Encoding.UTF8.GetBytes("中文");
+            HttpHelper.Instance().HttpPost(server.Url + "echo", chinese, back, "a");
+            FramesUntil(() => results.Count == 1);
+            // Every byte value once. It goes to a missing page, so the text that comes back is
+            // known although the body is not text.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+            HttpHelper.Instance().HttpPost(server.Url + "missing", all, back, "b");
+            FramesUntil(() => results.Count == 2);
+            Assert.Equal(new[] { "True 中文 a", "False 404 Not Found b" }, results);
+            Assert.Equal(new[] { "POST /echo", "POST /missing" }, server.RequestLines());
+            Assert.Equal(chinese, server.Requests()[0].Body);
+            Assert.Equal(all, server.Requests()[1].Body);
+
+            // Two requests at once: either may be done first, so the results are sorted before
+            // checking that each text came with its own object.
+            results.Clear();
+            HttpHelper.Instance().HttpPost(server.Url + "echo", Encoding.UTF8.GetBytes("first"), back, "c");
+            HttpHelper.Instance().HttpPost(server.Url + "echo", Encoding.UTF8.GetBytes("second"), back, "d");
+            FramesUntil(() => results.Count == 2);
+            results.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "True first c", "True second d" }, results);
+            Assert.Equal(4, server.Requests().Length);
         }
     }
 
